The services game data has a chapter with only one level, services1. Because of that, finishing a service level always means finishing the whole chapter, and nothing exercises moving on from one service level to the next. I want a second, small gobble level in the same chapter after services1. Both levels should then be rated and timed in turn.

`ServicesData` builds a game mode called "services" with a single `ChapterData` whose `levels` array holds one entry, `Level("Services", "services1", 0, 30, 60)`. The services1 scene points its game manager at this data, so finishing a level rates it and posts its time. With a one-element array, though, the level just finished is always the last of its chapter. Whatever the game does when a level is followed by another one in the chapter never happens in these scenes: moving on, unlocking, and keeping a separate rating and time per level all go unexercised. The chapter is the gap, not the gobble logic itself.

The natural fix is a second scene built the same way as services1 and registered as the second level of the chapter. Another option would be to load services1 twice under a different entry, but two entries naming the same scene would blur exactly the per-level rating and time that need testing. Another would be to give the new level its own game mode or chapter, but then the step from the first level to the second would again cross a chapter boundary rather than stay inside one. Keeping both in the "Services" chapter is what makes the progression visible.

The new level should be deliberately smaller than services1, so it is quick to finish. It has one planet with two collectables and an invulnerability on its orbit, and no fence, music track or hat. It uses the same `BaseLevel`, `GobbleManager`, `Counter`, `LevelCompleteSounds`, `Planet`, `ServicePickup` and `PlayerShip` calls as services1, in the same way. It also sets `level.gameManager.data = ServicesData`, so both scenes resolve to the same chapter. The new `Level` entry mirrors the first one's arguments, except for the scene name and the third argument. That argument is 0 for services1 and is probably the level's position, so the second level gets 1. Its time limits stay at 30 and 60 until there is reason to tune them.

Edge cases are few. The telemetry loader still loads "services1", so that path is unchanged, and it now leads on into services2. `ServicesData` is built once through `Once`, so adding an entry changes nothing about sharing it. The hints, ship models, hats and keys still come from `Data` as before. A test should check three things: the services chapter lists two levels in the order services1, services2; finishing services1 leads on rather than ending the chapter; and finishing services2 is rated and timed under its own name.

Concretely, today `ServicesData.gameModes[0].chapters[0].levels.Length` is 1 and its only scene is "services1". With the new lines it is 2, with "services1" first and "services2" second. Loading "services2" gives a gobble level with two collectables to gather, and the ship starts at (0, 0, -8).

@@ -68,7 +68,11 @@
 				GameModeData mode = Obj("Services", go.transform, Vector3.zero).AddComponent<GameModeData>();
 				mode.gameModeName = "services";
 				mode.displayName = "Services";
-				mode.chapters = new[] { new ChapterData { chapterName = "Services", levels = new[] { Level("Services", "services1", 0, 30, 60) } } };
+				mode.chapters = new[] { new ChapterData { chapterName = "Services", levels = new[]
+				{
+					Level("Services", "services1", 0, 30, 60),
+					Level("Services", "services2", 1, 30, 60),
+				} } };
 				data.gameModes = new[] { mode };
 				data.hints = Data.hints;
 				data.shipModels = Data.shipModels;
@@ -142,6 +146,24 @@
 		level.ship = PlayerShip(new Vector3(0, 0, -12));
 	}
 
+	/// <summary>A short gobble level that follows services1 in the same chapter: one planet whose
+	/// orbit holds two collectables and an invulnerability, so that finishing services1 leads on to
+	/// a level of its own and each is rated and timed in turn.</summary>
+	[Scene("services2")]
+	static void Services2()
+	{
+		LevelParts level = BaseLevel(new Vector3(0, 0, -8));
+		level.gameManager.data = ServicesData;
+		GobbleManager gobble = Obj("GobbleManager").AddComponent<GobbleManager>();
+		gobble.counter = Counter(level);
+		gobble.levelCompleteSounds = LevelCompleteSounds;
+		Planet(level, "Planet1", Vector3.zero, 4);
+		ServicePickup("Collectable1", new Vector3(-4, 0, 0), Pickup.Type.Collectable, 1, "");
+		ServicePickup("Collectable2", new Vector3(4, 0, 0), Pickup.Type.Collectable, 1, "");
+		ServicePickup("Invulnerability", new Vector3(0, 0, 4), Pickup.Type.Invulnerability, 8, "");
+		level.ship = PlayerShip(new Vector3(0, 0, -8));
+	}
+
 	/// <summary>A loader with the telemetry manager, which lives on from here; it loads services1.</summary>
 	[Scene("telemetry")]
 	static void Telemetry()
